The edges of an oriented graph are filled in by hand in the inspector, but nothing says so when an edge lacks its start or end vertex. Editing such a graph should log a warning identifying the graph, edge and missing side, so incomplete setups are noticed early.

The edges array is a private serialized field, so its contents come from whoever fills in the inspector. The declaration carries a tooltip and nothing that looks at the values. An edge whose start or end slot is still empty is therefore accepted in silence, and the mistake probably surfaces only later, when some consumer receives a missing vertex or an incomplete route, far from the component that caused it.

I want the check to run where the data is entered, so OnValidate is the natural hook: Unity calls it in the editor when the component loads or an inspector value changes. Warning from the query methods would also work, but those may well be called often during play and would repeat the same message, whereas this leaves query results alone. Both sides of an edge need the same test and wording, so a small private helper takes the vertex, the index and the side. Passing the component as the log context lets a click on the message select the graph.

Take a graph object named Track with two edges, where the second has a start but no end. Today nothing is logged. With the check, the console shows "Edge 1 of graph 'Track' has no end vertex assigned." The index is zero-based, like the array. If both edges are complete, nothing is logged in either case.

The array itself can be null on a freshly added component, so the check returns early then. An empty edge slot counts as lacking both vertices and gives two warnings instead of an exception. Comparing the vertex with null goes through Unity's own operator, so a destroyed vertex is reported too. The warning recurs on each validation until the slot is filled, which I accept. A subclass declaring its own OnValidate would replace this one, so that still has to be checked. A test should pin down one warning per missing side and silence for complete or absent edges.

@@ -18,6 +18,24 @@
     [Tooltip("Array of vertexes the graph consists of.")]
     [SerializeField]
     private TEdge[] edges;
+
+    /// <summary>
+    /// Warns in the editor about edges with an unassigned start or end vertex.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.edges == null)
+        {
+            return;
+        }
+
+        for (var index = 0; index < this.edges.Length; index++)
+        {
+            var edge = this.edges[index];
+            this.WarnIfUnassigned(edge == null ? null : edge.Start, index, "start");
+            this.WarnIfUnassigned(edge == null ? null : edge.End, index, "end");
+        }
+    }
 
     /// <summary>
     /// Gets the vertices of the oriented graph.
@@ -105,4 +123,12 @@
 
         return roots;
     }
+
+    private void WarnIfUnassigned(TVertex vertex, int edgeIndex, string side)
+    {
+        if (vertex == null)
+        {
+            Debug.LogWarning(string.Format("Edge {0} of graph '{1}' has no {2} vertex assigned.", edgeIndex, this.name, side), this);
+        }
+    }
 }
